The pocket dimension's radio can only be tuned one way. Each press of the tuning key moves to the next station, so anyone who overshoots has to go all the way round the dial to get back, and the prompt never says where on the dial the radio is. Holding Shift while pressing the tuning key should go back one station, wrapping at the start. The prompt should show the current position and, where going back differs from going forward, the Shift combination. The static burst should also sound different for a backward step. Plain presses must behave as they do now.

The tuning code ends in a single expression: it takes the radio's current station, adds one, and takes the remainder by Stations.Length. That is the only move the key can make. The wrap makes every station reachable, but only in one direction, so the cost of passing the one you want is everything else on the dial. With four stations, going from 2 back to 1 means passing through 3 and 0 first, three presses where one would do.

The prompt does not help. For a switched-on radio it gives the interact key and then a line reading "Change station" with the tuning key, and nothing about which station is playing. Once there are two directions to choose from, the position matters, because it tells the player which way is shorter. So I treat the backward step and the position readout as one feature.

For the input I want a modifier on the existing key rather than a second binding. The key is already looked up as a cast of VaultSegments, and another key would need its own constant and its own check against whatever else the mod listens for. Shift with the same key is a familiar idea for reversing a step, and the keyboard object is already in hand at that point, so reading its shiftKey is enough. The press test itself does not change, so one press is still one step.

The arithmetic goes into a small method, StepStation, that takes a station and a direction. The trap going backwards is that C#'s remainder keeps the sign of the left operand: station 0 minus one, modulo four, is minus one, and that would be a bad index. Adding Stations.Length minus one instead gives the same place on the dial without ever going negative. It still needs at least one station, exactly as the current expression does, and I keep that remark in the comment.

Taking four stations as the example: from station 2, a plain press gives 3 under the present expression and 3 under the new one. With Shift held, the present code also gives 3, because it never looks at Shift, while the new code computes 2 plus 3, which is 5, modulo 4, so 1. From station 0 with Shift, it computes 3 modulo 4 and lands on 3, the far end. From 3 with a plain press it still wraps to 0.

The static burst is the other half. When the clip is swapped on an occupied radio that has been tuned before, the code plays StaticClip() at the radio's position. A listener who is not the one turning the dial hears the same noise whichever way it moved. The two stations needed to work out the direction are already to hand there: the previous one comes out of radioTuned and the current one is in station.

That makes the choice between sending the direction along and deriving it an easy one. I derive it. A helper, DialTurnedBack, says the dial went back when the new station is one step behind the old one and is not also one step ahead. Nothing has to be added to whatever SetStation passes on, which probably reaches other machines, so the station number remains the only thing that has to agree between players.

The second half of that condition exists for a short dial. With two stations, going from 0 to 1 is both one forward and one back, and I want it to count as forward so that the familiar sound is kept. With four stations, 0 to 3 counts as back and 3 to 0 as forward. A jump of two, such as 0 to 2, matches neither step and also gets the forward sound, which is the sensible default if two quick presses arrive together.

For the sound itself I mirror the envelope instead of designing a new noise. The present burst reaches full level by 0.06 seconds, holds until 0.15 and fades to nothing at 0.30. Reading the envelope at 0.30 minus the time turns that round: it swells over the first 0.15 seconds, holds until 0.24 and drops away in the last 0.06. Both start and end at zero, so neither can pop. For a forward step the substituted time is the original time, and the result is the same expression as before.

StaticClip keeps one made clip in staticClip, and a second version cannot share that slot, or whichever direction was used first would win for good. So the backward clip gets its own static field and its own clip name, while the forward one keeps the name RadioStatic. The direction is an optional parameter that defaults to forward, so a plain StaticClip() call still means what it means today. If some teardown elsewhere clears staticClip by hand, it has to be checked whether it should clear the new field too.

The prompt text moves into a method of its own, TuningTip, since it now has a condition in it. It keeps the words "Change station" and the key, and puts the position in brackets, counted from one because that is how people read a dial: station index 1 of four shows as 2/4. Below it comes a "Previous station" line with Shift and the key. When the dial has fewer than three stations, that line is left out, because both directions then end up in the same place and the extra text would only be noise.

RadioLook still decides whether the crosshair is on the radio and still returns that answer to the movement update that calls it; only the text for a switched-on radio differs. The switched-off prompt is untouched. The tip grows from two lines to three on a longer dial, so it is worth a look in the game to see that the cursor text has room for it.

One behaviour does change for somebody who is not trying to use the feature. A player who happens to have Shift down when pressing the tuning key now goes back where they used to go forward. I accept that, because the prompt says so on any dial where it makes a difference, and the mistake costs a single press to undo. Either Shift key works, since shiftKey covers both sides, and plain presses are unaffected.

A test should pin down the stepping first: from every station, a step forward followed by a step back returns to the start, both ends wrap, and a dial with one station stays at 0. Then the direction helper, with 0 to 3 on four stations as back, 3 to 0 as forward, 0 to 2 as not back, and 0 to 1 on two stations as not back. The prompt deserves two cases, one dial of two stations without the second line and one of four with it. The sound is best judged by ear, with a second player in the room.

@@ -48,8 +48,10 @@
                     radio.clip = clip;
                     if (retuned && occupied)
                     {
-                        // Static between the two.
-                        PlayAt(radio.transform.position, StaticClip(),
+                        // Static between the two. Which way the dial went is worked out from the
+                        // stations themselves, so nothing but the station has to be known here.
+                        bool back = DialTurnedBack(was_, station);
+                        PlayAt(radio.transform.position, StaticClip(back),
                                SitInFrontOfBack, 1f);
                     }
                 }
@@ -79,7 +81,8 @@
 
         /// <summary>
         /// Steps to the next station when the tuning key is pressed while
-        /// looking at a switched-on radio.
+        /// looking at a switched-on radio, or to the previous one when Shift
+        /// is held as well.
         /// </summary>
         private void UpdateRadioTuning(PlayerControllerB player)
         {
@@ -96,36 +99,89 @@
             // Only a switched-on radio can be retuned, matching the prompt in RadioLook.
             if (radio < 0 || !RadioOn(radio)) return;
 
-            // Wraps round: with four stations, the last steps back to 0. Stations.Length must be
-            // above zero.
-            SetStation(radio, (RadioStation(radio) + 1) % Stations.Length);
-        }
+            // Shift only picks the direction; one press is one step either way.
+            bool back = keyboard.shiftKey.isPressed;
+            SetStation(radio, StepStation(RadioStation(radio), back));
+        }
+
+        /// <summary>
+        /// The station one step along the dial, either way, wrapping round at
+        /// both ends.
+        /// </summary>
+        private int StepStation(int from, bool back)
+        {
+            // Stations.Length must be above zero.
+            int count = Stations.Length;
+            // Going back adds count - 1 instead of taking 1 away, because the remainder of a
+            // negative number is negative: with four stations, 0 steps back to 3.
+            return (from + (back ? count - 1 : 1)) % count;
+        }
+
+        /// <summary>
+        /// Whether a change of station was one step back. Anything else, a
+        /// jump of several stations included, counts as forward.
+        /// </summary>
+        private bool DialTurnedBack(int from, int to)
+        {
+            // With two stations a step is the same either way, and forward wins.
+            return to != StepStation(from, false)
+                   && to == StepStation(from, true);
+        }
+
+        /// <summary>
+        /// The tuning part of the radio prompt: where on the dial the radio
+        /// is, and the keys for moving along it.
+        /// </summary>
+        private string TuningTip(int radio)
+        {
+            UnityEngine.InputSystem.Key key =
+                (UnityEngine.InputSystem.Key)VaultSegments;
+            // Counted from 1 for the player; the station index starts at 0.
+            string tip = $"Change station ({RadioStation(radio) + 1}/{Stations.Length})" +
+                         $" : [{key}]";
+            // On a shorter dial both ways lead to the same station.
+            if (Stations.Length < 3) return tip;
+
+            return tip + $"\nPrevious station : [Shift + {key}]";
+        }
+
+        // The static for a step back, kept apart from the forward one in staticClip.
+        private static AudioClip staticClipBack;
 
         /// <summary>
         /// What a tuner does between stations: a short burst of filtered hiss.
-        /// </summary>
-        private static AudioClip StaticClip()
-        {
-            if (staticClip != null) return staticClip;
+        /// For a step back the burst swells and cuts off the other way round,
+        /// so the two can be told apart by ear.
+        /// </summary>
+        private static AudioClip StaticClip(bool back = false)
+        {
+            AudioClip made = back ? staticClipBack : staticClip;
+            if (made != null) return made;
 
             // One-pole low-pass twice so it is hiss rather than full-range fuzz.
             float low = 0f;
             float low2 = 0f;
             // The filter state lives in the captured locals and the clip is cached, so that state
             // only ever feeds this one clip.
-            return staticClip = Synth(
-                "RadioStatic", 0.30f,
+            made = Synth(
+                back ? "RadioStaticBack" : "RadioStatic", 0.30f,
                 (t, rng) =>
                 {
                     float n = (float)rng.NextDouble() * 2f - 1f;
                     low += (n - low) * BubblesVolume;
                     low2 += (low - low2) * BubblesVolume;
-                    // Fast in, and gone by the time the new clip starts.
-                    float env = Mathf.SmoothStep(0f, 1f, t / 0.06f)
+                    // Fast in and slow out; mirrored in time for a step back. Silent at both
+                    // ends either way.
+                    float at = back ? 0.30f - t : t;
+                    float env = Mathf.SmoothStep(0f, 1f, at / 0.06f)
                                 * Mathf.SmoothStep(0f, 1f,
-                                                   (0.30f - t) / 0.15f);
+                                                   (0.30f - at) / 0.15f);
                     return low2 * 1.6f * env;
                 });
+
+            if (back) staticClipBack = made;
+            else staticClip = made;
+            return made;
         }
 
         /// <summary>
@@ -144,7 +200,7 @@
             {
                 player.cursorTip.text = RadioOn(radio)
                     ? $"Turn off radio : [{InteractKey()}]\n" +
-                      $"Change station : [{(UnityEngine.InputSystem.Key)VaultSegments}]"
+                      TuningTip(radio)
                     : $"Turn on radio : [{InteractKey()}]";
             }
             return lookingAtRadio;
